The singular and rank-deficient checks in the matrix solver are unreliable in both directions. Only an exact zero pivot or norm is rejected. A nearly dependent matrix whose last pivot is a rounding residue is therefore solved anyway, and the answer is huge and meaningless. A least-squares fit with very small entries, around 1e-170, is wrongly reported as rank deficient. One with very large entries, around 1e200, silently returns zeros. Detection should follow the scale of the data, so that genuinely dependent columns fail and well-posed systems of any magnitude solve.

Both solvers decide failure with an exact comparison. SolveLU throws "Matrix is singular." only when the chosen pivot `lu[p, k]` is exactly 0, and SolveQR throws "Matrix is rank deficient." only when `rDiag[k]`, which is minus the Householder norm, is exactly 0. Elimination and reflection in floating point rarely produce an exact zero from dependent data. When a column is a combination of earlier ones up to rounding, what remains is a residue near machine precision. The solver then divides by it and returns entries inflated by roughly the reciprocal of that residue.

Take the 3x2 matrix with columns [1, 2, 3] and [0.1, 0.2, 0.3]. The stored 0.3 is not three times the stored 0.1, so the second column's leftover after the first reflection is a rounding-level quantity rather than zero. The current check passes it, and the back substitution divides by it. What I want is to treat a leftover as zero when it is within m machine epsilons of that column's original length. Here that length is sqrt(0.14), about 0.374, so the threshold is 3 times 2.22e-16 times 0.374, about 2.5e-16, and the column is rejected.

The opposite failure comes from Hypot, which computes sqrt(a * a + b * b) directly. For a 2x1 column [1e-170, 1e-170], each square is 1e-340, which lies below the smallest subnormal and becomes 0. nrm stays 0, and the code throws "rank deficient" for a perfectly good column. With [1e200, 1e200] and the same right-hand side, the square overflows and nrm is infinity. The column divided by it becomes zeros and qr[0, 0] becomes 1. After the update y[0] ends at 0 while rDiag[0] is minus infinity, so x comes back as a negative zero instead of 1. The usual remedy is to factor out the larger magnitude and take big times sqrt(1 + r * r) with r = small / big. With that change the first column gives a norm of about 1.414e-170 and x = 1, and the second no longer overflows and also gives 1.

The obvious single tolerance is a multiple of eps times the largest entry of the whole matrix, but it punishes badly scaled yet harmless systems. For diag(1e20, 1) it would be 2 times 2.22e-16 times 1e20, far above the second pivot 1, and that matrix would be called singular. So I give each column its own tolerance, built from that column as it was before any elimination or reflection. For LU that is n times eps times the column's largest magnitude. For QR it is m times eps times the column's Euclidean norm, computed with the corrected Hypot so the tolerance itself cannot underflow or overflow. Both diagonal entries of diag(1e20, 1) then clear their thresholds easily.

The constant needs care. C#'s double.Epsilon is the smallest subnormal, not the spacing of doubles near 1.0, so I define the 2.220446049250313E-16 value as a private constant and say so beside it. The comparisons become Math.Abs(...) <= tol[k]. An all-zero column has tolerance 0 and a pivot or norm of 0, so it still throws with the same message. The example [[1, 0], [2, 0], [3, 0]] in the QR comment still fails at k = 1, and the comments that describe "only an exact zero" have to be rewritten. A NaN entry makes the tolerance NaN, so the comparison is false and nothing new throws, which matches today's behaviour when a NaN pivot reaches the `== 0` test.

Hypot has a few more edge cases. When both arguments are zero it must return zero without dividing, and an infinite argument should give infinity rather than the NaN from infinity over infinity. NaN still propagates through Math.Max. The `nrm != 0.0` guard around the reflection stays. A tiny but nonzero norm now gets reflected first and rejected right after, which does no harm because the method throws before returning anything.

Tests should cover several cases. The tiny and the huge 2x1 columns should solve to 1. An exactly zero column should still raise "Matrix is rank deficient.". The nearly dependent 3x2 case should now throw, and diag(1e20, 1) should still invert. For the square path, a matrix whose rows are dependent up to rounding should raise "Matrix is singular.", while a well-conditioned matrix scaled by 1e-150 should still solve.

@@ -121,17 +121,27 @@
             var x = b.Copy();
             int nx = b.ColumnDimension;
 
+            // A pivot counts as zero when it is no larger than the rounding noise of its column:
+            // n machine epsilons times the largest magnitude column k had before elimination.
+            var tol = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                for (int i = 0; i < n; i++)
+                    tol[j] = Math.Max(tol[j], Math.Abs(lu[i, j]));
+                tol[j] *= n * Eps;
+            }
+
             for (int k = 0; k < n; k++)
             {
                 int p = k;
                 // Partial pivoting: among rows k and below, the one with the largest magnitude in
-                // column k wins, the earliest on a tie; only an exact zero pivot counts as
+                // column k wins, the earliest on a tie; a pivot no larger than tol[k] counts as
                 // singular.
                 for (int i = k + 1; i < n; i++)
                     if (Math.Abs(lu[i, k]) > Math.Abs(lu[p, k]))
                         p = i;
 
-                if (lu[p, k] == 0)
+                if (Math.Abs(lu[p, k]) <= tol[k])
                     throw new EvrimexCoreException("Matrix is singular.");
 
                 // Swapping the same rows of X keeps each right-hand side with its equation, so no
@@ -181,6 +191,16 @@
             var y = b.Copy();
             int nx = b.ColumnDimension;
             var rDiag = new double[n];
+
+            // Column k is taken as dependent on the earlier ones when what is left of it after
+            // their reflections is within m machine epsilons of its original length.
+            var tol = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                for (int i = 0; i < m; i++)
+                    tol[j] = Hypot(tol[j], qr[i, j]);
+                tol[j] *= m * Eps;
+            }
 
             // Householder reflections turn A into R and are applied to B on the way.
             for (int k = 0; k < n; k++)
@@ -226,9 +246,10 @@
                 }
 
                 rDiag[k] = -nrm;
-                // Only an exact zero norm fails: A = [[1, 0], [2, 0], [3, 0]] has a zero second
-                // column and throws at k = 1.
-                if (rDiag[k] == 0)
+                // A norm no larger than tol[k] fails: A = [[1, 0], [2, 0], [3, 0]] has a zero
+                // second column and throws at k = 1, as does a column that differs from a
+                // combination of the earlier ones only by rounding.
+                if (Math.Abs(rDiag[k]) <= tol[k])
                     throw new EvrimexCoreException("Matrix is rank deficient.");
             }
 
@@ -248,9 +269,21 @@
             return x;
         }
 
+        // Spacing of doubles just above 1.0; double.Epsilon is the smallest subnormal instead.
+        private const double Eps = 2.220446049250313E-16;
+
         private static double Hypot(double a, double b)
         {
-            return Math.Sqrt(a * a + b * b);
+            // Scaling by the larger magnitude keeps the squares from underflowing to zero or
+            // overflowing to infinity: (1e-170, 1e-170) gives about 1.414e-170, not 0.
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            double big = Math.Max(a, b);
+            double small = Math.Min(a, b);
+            if (big == 0 || double.IsInfinity(big))
+                return big;
+            double r = small / big;
+            return big * Math.Sqrt(1.0 + r * r);
         }
     }
 }
